MediaType mixes two kinds of value: four that name a specific media type, and Any, which stands for all of them. Equality treats Any as just another value, so a criterion of Any equals no real media type, and the lists of known and active values include it as if it were one.

Callers should be able to ask whether a media type satisfies a criterion, which specific types a criterion covers, and whether a value is specific. Any accepts everything; a specific criterion accepts only itself, not Any. A null media type is refused with an exception. Equality and the existing lists stay unchanged.

MediaType holds values that do not all play the same role. CurrentBackup, CurrentMirror, StandbyDevice and PermanentBackup each name one thing a backup can be, while Any, registered as 255, names none. It only makes sense as a criterion meaning that the media type does not matter. The type does not express that difference: Any sits in the array of items as one more entry, and its comment says no more than that the property gets an instance. I read it as a wildcard from its name; that is an inference, but I see no other sensible meaning.

The practical trouble is comparison. The test the type offers for the wildcard is IsAny, which compares this.Value with AllItems[4].Value. A caller holding a criterion and a media type has to remember to ask IsAny first and compare the two afterwards. If the first step is forgotten, the comparison still compiles and still works for every specific criterion. It fails only when the criterion is Any, and then it quietly selects nothing instead of everything, which is an easy mistake to miss.

Take a criterion of Any and a media type of CurrentBackup. The criterion's Value is 255 and CurrentBackup carries a different number, so comparing them by value gives false, although the criterion is meant to accept it. With the new Matches method, Any.Matches(CurrentBackup) finds IsAny true and returns true without comparing numbers. Turned round, CurrentBackup.Matches(Any) finds IsAny false, compares CurrentBackup's number with 255 and returns false.

That second result is deliberate. Matches has a direction: the instance is the criterion and the argument is the thing being tested. A caller who insists on CurrentBackup should not be handed something whose media type is only known as Any, because that would claim more than is known. A symmetric rule would be shorter to describe, but it would let an undetermined value pass a precise filter. The comment on the method states the direction, since the name alone does not settle it.

The obvious alternative is to teach equality about the wildcard, so that existing comparisons start to work. I reject that. Any would equal CurrentBackup and also CurrentMirror, while those two would remain different from each other, so equality would stop being transitive. Hash-based collections keyed by MediaType would become unreliable as well. It would also change results for every caller that compares values today. A separate, named question leaves equality as it is and makes the wildcard rule visible where it is used.

The second gap is enumeration. ActiveItems is built from all five entries, including AllItems[4], so code that walks it to offer or process each media type also meets Any and has to skip it. I do not want to take Any out of ActiveItems, because a list of choices for a criterion may well need it. SpecificItems therefore sits beside it and holds the first four entries only. It is filled in the static constructor straight after ActiveItems, when AllItems already exists.

I write SpecificItems out by index, in the same way as the ActiveItems line above it. Filtering the array with IsAny would also work, since AllItems is assigned by then, but it would put two styles side by side for five fixed entries. The cost is that whoever registers another media type must extend this array too, exactly as they must already extend ActiveItems. The short comment at the assignment says why the wildcard is left out, so the omission does not look like a slip.

GetMatchingItems joins the two ideas. Some consumers cannot test candidates one at a time and need the concrete types behind a criterion, for instance to visit each kind of media in turn. For Any it gives the four specific types, and for CurrentBackup it gives an array holding only that instance. Asking the criterion itself spares the caller from branching on IsAny. The result is never empty, so a loop over it needs no special case.

Arrays in this type are public and mutable, and readonly protects only the reference. If GetMatchingItems returned SpecificItems itself, a caller that sorted or overwrote its result would alter what every later caller receives. I return a clone for the wildcard, and the other branch creates a new array anyway. Four references are cheap to copy. The field SpecificItems remains as exposed as the two arrays beside it, which I accept for the sake of consistency.

A null argument needs a decision, because for the wildcard the answer is not obvious. Returning true from Any.Matches(null) would say that a missing media type is acceptable, and returning false would contradict the promise that Any accepts everything. Either answer would hide a caller's mistake, so Matches throws ArgumentNullException before it looks at the criterion, and the outcome does not depend on which criterion is in use. The null check casts to Object, so it is a plain reference test and does not involve any operator defined for MediaType.

IsSpecific completes the set next to IsAny and is simply its negation, so the two cannot drift apart. The methods compare Value rather than references, as IsAny does. That matters because the class is marked Serializable: an instance that has been deserialized is probably not the same object as the one in AllItems, yet it carries the same number and must behave the same. All of this is additive, and no existing member changes its signature or its result. The comments on the class and on Any now say which value is the wildcard.

A test should pin down the whole rule. Any matches each entry of AllItems, itself included, and each specific type matches itself and nothing else, with Any as the argument giving false. A null argument throws for both Any and CurrentBackup. SpecificItems has four entries, none of them with IsAny true. For every specific type, being accepted by Matches and being present in GetMatchingItems should agree. Finally, overwriting an element of the array returned for Any must leave the next call's result intact.

@@ -9,6 +9,10 @@
 
 	/// <summary>
 	/// An EnumeratedValue type representing the known types of MediaType.
+	/// CurrentBackup, CurrentMirror, StandbyDevice and PermanentBackup each name one specific
+	/// media type. Any is a wildcard: used as a criterion, it accepts every one of them.
+	/// Equality does not treat the wildcard specially; use Matches to test a media type
+	/// against a criterion.
 	/// </summary>
 	[Serializable()]
 	public sealed class MediaType : EnumeratedValue {
@@ -23,6 +27,11 @@
 		public static readonly MediaType[] AllItems = null;
 		/// <summary>Array containing all active MediaType values.</summary>
 		public static readonly MediaType[] ActiveItems = null;
+		/// <summary>
+		/// Array containing the active MediaType values that name one specific media type,
+		/// which is all of them except the wildcard Any.
+		/// </summary>
+		public static readonly MediaType[] SpecificItems = null;
 		
 		#region "MediaType() constructor"
 		/// <summary>
@@ -40,6 +49,9 @@
 
 			ActiveItems = new MediaType[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3], AllItems[4] };
 
+			// AllItems[4] is Any, which stands for the others and is no media type of its own.
+			SpecificItems = new MediaType[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3] };
+
 			foreach (MediaType item in AllItems) {
 				// Keyed by the number itself, so 255 needs no array of 256 slots; a repeated
 				// number would silently replace the earlier entry here.
@@ -114,6 +126,41 @@
 		}		
 		#endregion
 		
+		#region "Criterion matching"
+		/// <summary>
+		/// Gets whether the given media type satisfies this instance when this instance is 
+		/// used as a criterion. Any accepts every media type, including Any itself; a specific 
+		/// media type accepts only its own value.
+		/// </summary>
+		/// <remarks>
+		/// The test has a direction: Any matches CurrentBackup, but CurrentBackup does not 
+		/// match Any.
+		/// </remarks>
+		/// <param name="candidate">The media type to test; null throws ArgumentNullException.</param>
+		public bool Matches(MediaType candidate) {
+			// Checked before the wildcard, so that a null is refused by every criterion.
+			if ((Object)candidate == null) {
+				throw new ArgumentNullException("candidate");
+			}
+
+			return (IsAny || (this.Value == candidate.Value));
+		}
+
+		/// <summary>
+		/// Gets the specific media types that satisfy this instance when it is used as a 
+		/// criterion: all of SpecificItems for Any, otherwise only this instance.
+		/// </summary>
+		/// <returns>A new array on each call, never empty and never containing Any.</returns>
+		public MediaType[] GetMatchingItems() {
+			if (IsAny) {
+				// A copy, so that a caller changing the result leaves SpecificItems intact.
+				return (MediaType[])SpecificItems.Clone();
+			} else {
+				return new MediaType[] { this };
+			}
+		}
+		#endregion
+		
 		#region "Known MediaType values"
 		/// <summary>
 		/// Gets a CurrentBackup instance.
@@ -172,7 +219,8 @@
 			get { return (this.Value == AllItems[3].Value); }
 		}
 		/// <summary>
-		/// Gets a Any instance.
+		/// Gets an Any instance, the wildcard that matches every media type when it is 
+		/// used as a criterion.
 		/// </summary>
 		public static MediaType Any {
 			get { return AllItems[4]; }
@@ -185,6 +233,14 @@
 		public bool IsAny {
 			get { return (this.Value == AllItems[4].Value); }
 		}
+
+		/// <summary>
+		/// Gets whether this instance names one specific media type, 
+		/// as opposed to the wildcard Any.
+		/// </summary>
+		public bool IsSpecific {
+			get { return !IsAny; }
+		}
 		#endregion
 	}
 }
